The manager records when the doubling phase starts so that the time left can be worked out, but it offers only the raw start time. Let callers ask for the whole seconds remaining for a given phase length, never negative or above that length.

When start_jiabei arrives, the table-call handler stamps GetJiabeiStartTime with DateTime.Now, and the comment above it says the stamp exists so the remaining doubling time can be returned. Nothing next to that stamp does the subtraction, though: the public field is a bare DateTime. Any code that wants a countdown has to work out the difference itself and remember two awkward states, a value left over from an earlier game and default(DateTime) before the first one.

I want the calculation to sit beside the field, with the phase length passed in by the caller. The handler takes nothing but the action name from the message here, and I have no basis for hard-coding a duration, so a parameter is the honest choice. Reading the existing field, rather than keeping a second clock, means the answer always agrees with the public stamp, including when something else assigns it. The message is also enqueued before it is stamped, so time it then spends waiting in actionList counts as elapsed, which is what a countdown needs.

Take a length of 10. Today a stamp from 3.2 seconds ago is only a DateTime; the new method returns 7, since 6.8 is rounded up so that the display does not reach zero while time is left. A stamp from 12 seconds ago gives 0. An unset stamp gives an elapsed time of tens of billions of seconds, more than any int length, so it also gives 0 without a special case. If the local clock is set back 5 seconds just after the stamp, elapsed is negative; treating it as zero caps the answer at 10. A clock moved forward still shortens the countdown, which I accept because the stamp is local time.

The stamp is still written exactly as before, so existing readers of the field get what they get now. The handler's comments should point to the new calculation. A test can assign GetJiabeiStartTime directly and pin down the unset, running, expired and future cases, plus a length of zero returning 0.

@@ -146,11 +146,12 @@
         private void RecvMsg_TableCall_Handler(TMsgBody netpackage)
         {
             actionList.Enqueue(netpackage);
-            //开始加倍，设置时间，给接口返回加倍还剩时间用
+            //开始加倍，记录开始时间，剩余时间由GetJiabeiRemainSeconds计算
             if (netpackage.ActionName == "start_jiabei")
             {
                 // Local clock time, overwritten on each start_jiabei; it keeps the last value
-                // between games and is default(DateTime) before the first one.
+                // between games and is default(DateTime) before the first one. An expired or
+                // unset value reads as 0 seconds left in GetJiabeiRemainSeconds.
                 GetJiabeiStartTime = DateTime.Now;
             }
         }
@@ -398,6 +399,21 @@
         /// Written by the table-call handler when start_jiabei arrives.
         /// </summary>
         public DateTime GetJiabeiStartTime;
+
+        /// <summary>
+        /// 加倍阶段剩余秒数（向上取整），未开始或已超时返回0
+        /// </summary>
+        /// <param name="totalSeconds">加倍阶段总时长（秒）</param>
+        /// <returns></returns>
+        public int GetJiabeiRemainSeconds(int totalSeconds)
+        {
+            double elapsed = (DateTime.Now - GetJiabeiStartTime).TotalSeconds;
+            // The local clock can be set back after the stamp; never report more than the total.
+            if (elapsed < 0)
+                elapsed = 0;
+            double remain = totalSeconds - elapsed;
+            return remain > 0 ? (int)Math.Ceiling(remain) : 0;
+        }
         #endregion
         #region 提示卡牌相关
         /// <summary>
